The FTP address built for this inverter is wrong when the host is entered as an IPv6 address. The address and the port run together, so nobody can tell where one ends and the other begins. IPv6 hosts should produce a valid FTP address in which the port stays distinct. Host names, IPv4 addresses and IPv6 addresses already written in brackets must give the same result as today.

For FTP, Url concatenates the scheme, the host exactly as given, a colon and the port. That works as long as the host contains no colon. An IPv6 literal is made of colons, and URL syntax requires it in square brackets so that the last colon can only introduce the port. Nothing here adds those brackets. GetUrl passes its arguments straight on to Url, so both entry points give the same faulty text.

With host fe80::1 and port 21, the present code returns ftp://fe80::1:21. This is worse than untidy, because fe80::1:21 is itself a well-formed IPv6 address: the port has silently become part of the host. With the brackets in place, the result is ftp://[fe80::1]:21. A plain IPv4 host such as 0.0.0.0 with port 21 gives ftp://0.0.0.0:21 both before and after.

The correction belongs in Url rather than GetUrl, since Url is public and static and may well be called directly. I considered simply looking for a colon in the host, but that would also bracket something like host:8080, which is a mistyped name and not an address. Uri.CheckHostName from the standard library answers the exact question, and System is already imported. I also prefer it to building the result with UriBuilder, which could normalise the text, for example by adding a trailing slash, and so change results for hosts that work today.

CheckHostName also reports IPv6 for an address that is already bracketed, so a second check is needed to avoid doubling the brackets: [fe80::1] has to stay as it is. A null or empty host is classified as unknown and passes through unchanged, so those inputs still give ftp://:21 with port 21 and raise no new exception. A zone suffix on a link-local address is kept as typed; whether the consumer of the address accepts one still has to be checked. For any protocol other than FTP, the method returns the bare host, not a URL, so there is no port to separate and I leave that result alone. The comment in GetUrl should mention the brackets, because its caller will now see them.

A test should pin down fe80::1 and ::1 gaining brackets, [fe80::1] staying single-bracketed, and an ordinary name and an IPv4 address coming out exactly as they do now. It should also check that GetUrl and Url agree for an IPv6 host, and that a non-FTP protocol still returns the host untouched. The inverter handler keeps one instance of this class, constructed from its inverter list; neither the constructor nor any public signature needs to change, so that code is unaffected. The only difference a caller can notice is the corrected text for unbracketed IPv6 hosts.

@@ -132,6 +132,8 @@
         public string GetUrl(NetworkProtocolType netProtocol, string hostName, int port)
         {
             // Uses the protocol passed in, not this object's SelectedNetProtocol.
+            // In an FTP address an IPv6 host appears in square brackets, even if it was
+            // passed in without them.
             return Url(netProtocol, hostName, port);
         }
 
@@ -142,9 +144,27 @@
             switch (netProtocol)
             {
                 case NetworkProtocolType.FTP:
-                    return ("ftp://" + hostName + ":" + port);
+                    return ("ftp://" + UrlHost(hostName) + ":" + port);
             }
             return hostName;
         }
+
+        /// <summary>
+        /// Returns the host in the form needed in front of ":port" in a URL. An IPv6 address
+        /// contains colons itself, so it has to be enclosed in square brackets; every other
+        /// host is returned unchanged.
+        /// </summary>
+        private static string UrlHost(string hostName)
+        {
+            // Names, IPv4 addresses and null or empty hosts are not classified as IPv6.
+            if (Uri.CheckHostName(hostName) != UriHostNameType.IPv6)
+                return hostName;
+
+            // CheckHostName accepts the bracketed form too; do not bracket it twice.
+            if (hostName.StartsWith("[", StringComparison.Ordinal))
+                return hostName;
+
+            return "[" + hostName + "]";
+        }
     }
 }
